The settings tests mostly check one direction of each on/off setting. First start runs only with haptics on, the haptics dropdown only with haptics off, and the toggle is pressed once, starting from on. A control or stored value stuck at one state could still pass. One test also covers the toggle, the wide button and the more-games button together, so an early failure hides the rest. Please cover both values and repeated presses, a next launch with different stored settings including muted music, a haptics row that reappears, and each control separately, keeping every existing check.

The settings tests have a shared blind spot: for each boolean they exercise, they pick one value and stop. The first-start test sets `HapticFeedbackWrapper.HapticEnabled` to true and checks that `GetHapticsValue()` is true. The next launch checks only that a stored false comes back. The dropdown test stores false and expects the caption "Disabled". The toggle starts at true and is pressed once.

The first-start case shows the trouble most clearly. With the live flag at true, the present assertion passes if the manager saves the flag, but it also passes if the getter simply defaults to true and nothing is saved. Running the same start with the flag at false separates the two: a manager that copies the flag gives false, while one that falls back to a default of true fails. So the test takes the flag as a parameter and compares the getter with it.

That first test also does two jobs. Its name, `FirstStartStoresSettersStoreNextStartApplies`, lists three phases, and the setter and next-launch phases are never reached if the first-start assertions fail. I want the first start to stand alone, and the setters followed by a relaunch to be a second test. The second still begins with a first start, because the setters today run after one and I do not want to lose that order.

For the relaunch I keep the existing values as one case: English stored while the device speaks Spanish, music 0.2, effects 0.3, haptics false. The second case is chosen to differ everywhere: Spanish stored with an English device, music 0, effects 0.9, haptics true. Before each start the live haptic flag is set to the opposite of the stored one and the device language to the other language, so a leftover value cannot pass for an applied one.

Music at 0 is deliberate. Muting is an ordinary player choice, and zero is the value most easily confused with nothing having been stored. If startup treated 0 as missing and replaced it with the current level, the present 0.2 and 0.3 would never reveal it. In the new case `Broadcast()` has to return (0, 0.9) both after the setters and after the relaunch, so a substituted music level fails.

I also want the relaunch to prove that startup leaves the stored settings alone. The first start is expected to save the current levels, and a later start doing the same would overwrite the player's choices. The messages might still carry the right numbers in that situation, depending on the order of the work. Reading the language key and the three getters after the second start closes that gap, and it uses only calls these tests already make.

The audio levels stay at 0.4 and 0.7 before the first start in the relaunch test as well. Neither number appears in either case, so when `Broadcast()` gives the expected pair after the setters, those numbers came from the setters and not from the startup that ran a moment earlier.

The haptics dropdown gets the same treatment. Today the stored value is false and `Shown` must return "Enabled", "Disabled", "Disabled". With true stored, the options keep their order and the caption must be "Enabled", which gives "Enabled", "Disabled", "Enabled". A dropdown that always selected its second entry satisfies the present test and fails the new case. I pass the expected caption next to the value, so each case reads without any calculation.

Row visibility has a similar weakness. The row is active when the first refresh runs, most likely because a new object starts out active, so the first `Assert.True` says little about whether the refresh can show it. The later `Assert.False` proves only hiding. Turning support back on and refreshing once more, after the row has been hidden, is what actually tests showing. I assert only visibility at that point; whether the options are rebuilt or reused on a repeated refresh is a separate question, and I would rather not fix it here by assumption.

For the toggle, starting at true and pressing once ends with the checkmark hidden and one callback carrying false. A control that always switches itself off gives exactly that. Starting at false, the new case needs the checkmark hidden at first, then shown, with a single callback of true. The second press must return to the starting value. From true the callbacks are false then true; from false they are true then false. I also check that the list is empty right after `Initialize`, so an early callback is reported at the point where it happens.

The combined control test becomes three tests. At present the wide button is not touched until every toggle assertion has passed, and the more-games button waits for both. The three controls share only the `Pressable` wiring, so nothing is gained by chaining them. Each new test builds its own control inside `LoadScene`, the same way the present one does. I considered a helper to wrap the scene loading, but the repeated part is a local variable and a callback, and the control being built is easier to follow in place.

The wide button keeps its label check and its count of 1 after the first press. A second press must bring the count to 2, because a handler that fired once and then removed itself would otherwise go unnoticed. Checking the label before pressing also separates a translation failure from a wiring failure.

The more-games test has a comment saying only the Android address is expected in the log, but `Assert.Contains` alone does not enforce "only". If the button opened both addresses, the check would still pass. Requiring exactly one log line that starts with the open-URL prefix, alongside the existing check, makes the comment true. I also check that there is no such line before the press. This relies on the log being cleared between tests; that probably happens in the shared base class, and the existing `Contains` check already depends on it to mean anything.

Parameterised cases come from xUnit, which the tests already import, so no new using line is needed. What still has to be confirmed by running the suite is behaviour that probably holds in the settings code itself: that the first start really copies a false haptic flag, that a zero volume is kept, and that a refresh can show a hidden row again. If one of those fails, I would treat it as a finding about the settings code and not relax the case.

@@ -36,35 +36,58 @@
         EngineLoop.Frame();
     }
 
-    [Fact]
-    public void FirstStartStoresSettersStoreNextStartApplies()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FirstStartStoresTheCurrentSettings(bool haptics)
     {
         // Nothing is stored yet, so the first start is expected to save the current audio levels,
         // the haptic flag and the device language, and to create the rate-app reminder key.
         MasterAudio.PlaylistMasterVolume = 0.4f;
         MasterAudio.MasterVolumeLevel = 0.7f;
-        HapticFeedbackWrapper.HapticEnabled = true;
+        HapticFeedbackWrapper.HapticEnabled = haptics;
         Application.systemLanguage = SystemLanguage.Spanish;   // the device's, which the terms have
         StartPreferences();
         Assert.Equal(("Spanish", 0.4f, 0.7f), (PlayerPrefs.GetString("LANGUAGE"), PlayerPreferencesManager.GetMusicVolume(), PlayerPreferencesManager.GetFXVolume()));
-        Assert.True(PlayerPreferencesManager.GetHapticsValue() && PlayerPrefs.HasKey(PlayerPreferencesManager.RATE_APP_REMINDER));
-
-        PlayerPreferencesManager.SetLanguage("English");
-        PlayerPreferencesManager.SetMusicVolume(0.2f);
-        PlayerPreferencesManager.SetFXVolume(0.3f);
-        PlayerPreferencesManager.SetHapticsValue(false);
-        Assert.Equal((0.2f, 0.3f), Broadcast());
+        Assert.Equal(haptics, PlayerPreferencesManager.GetHapticsValue());
+        Assert.True(PlayerPrefs.HasKey(PlayerPreferencesManager.RATE_APP_REMINDER));
+    }
+
+    /// <summary>
+    /// The device language is never the stored one. The second case mutes the music, since a stored
+    /// zero must not be taken for a missing value.
+    /// </summary>
+    [Theory]
+    [InlineData("English", SystemLanguage.Spanish, 0.2f, 0.3f, false)]
+    [InlineData("Spanish", SystemLanguage.English, 0f, 0.9f, true)]
+    public void NextStartAppliesWhatTheSettersStored(string language, SystemLanguage device, float music, float fx, bool haptics)
+    {
+        // The first start stores levels that no case uses, so the setters must replace them.
+        MasterAudio.PlaylistMasterVolume = 0.4f;
+        MasterAudio.MasterVolumeLevel = 0.7f;
+        HapticFeedbackWrapper.HapticEnabled = !haptics;
+        Application.systemLanguage = device;
+        StartPreferences();
+
+        PlayerPreferencesManager.SetLanguage(language);
+        PlayerPreferencesManager.SetMusicVolume(music);
+        PlayerPreferencesManager.SetFXVolume(fx);
+        PlayerPreferencesManager.SetHapticsValue(haptics);
+        Assert.Equal((music, fx), Broadcast());
 
         // Reset keeps PlayerPrefs, but the live haptic flag and device language are set back to
         // other values. The asserts then show that the stored values were applied at startup
         // rather than left over from before.
         EngineLoop.Reset(DataPath);   // the next launch
         m_volumes.Clear();
-        HapticFeedbackWrapper.HapticEnabled = true;
-        Application.systemLanguage = SystemLanguage.Spanish;
+        HapticFeedbackWrapper.HapticEnabled = !haptics;
+        Application.systemLanguage = device;
         StartPreferences();
-        Assert.Equal(("English", false), (LocalizationManager.CurrentLanguage, HapticFeedbackWrapper.HapticEnabled));
-        Assert.Equal((0.2f, 0.3f), Broadcast());
+        Assert.Equal((language, haptics), (LocalizationManager.CurrentLanguage, HapticFeedbackWrapper.HapticEnabled));
+        Assert.Equal((music, fx), Broadcast());
+        // A later start must not save the current settings over the stored ones.
+        Assert.Equal((language, music, fx), (PlayerPrefs.GetString("LANGUAGE"), PlayerPreferencesManager.GetMusicVolume(), PlayerPreferencesManager.GetFXVolume()));
+        Assert.Equal(haptics, PlayerPreferencesManager.GetHapticsValue());
     }
 
     static TMP_Dropdown Dropdown()
@@ -98,20 +121,27 @@
         Assert.Equal(new[] { "Inglés", "Español", "Inglés" }, Shown(dropdown));
     }
 
-    [Fact]
-    public void HapticsDropdownOnlyWhereSupported()
+    [Theory]
+    [InlineData(true, "Enabled")]
+    [InlineData(false, "Disabled")]
+    public void HapticsDropdownOnlyWhereSupported(bool haptics, string caption)
     {
         iOSHapticFeedback.DeviceSupportsHaptics = true;
-        PlayerPreferencesManager.SetHapticsValue(false);
+        PlayerPreferencesManager.SetHapticsValue(haptics);
         TMP_Dropdown dropdown = Dropdown();
         SettingsOptions.RefreshHapticsDropDown(dropdown);
         // Visibility is toggled on the parent "Row" object, not on the dropdown itself.
         Assert.True(dropdown.transform.parent.gameObject.activeSelf);
-        Assert.Equal(new[] { "Enabled", "Disabled", "Disabled" }, Shown(dropdown));
+        Assert.Equal(new[] { "Enabled", "Disabled", caption }, Shown(dropdown));
 
         iOSHapticFeedback.DeviceSupportsHaptics = false;
         SettingsOptions.RefreshHapticsDropDown(dropdown);
         Assert.False(dropdown.transform.parent.gameObject.activeSelf);
+
+        // Only a row that was hidden first can prove that a refresh shows it.
+        iOSHapticFeedback.DeviceSupportsHaptics = true;
+        SettingsOptions.RefreshHapticsDropDown(dropdown);
+        Assert.True(dropdown.transform.parent.gameObject.activeSelf);
     }
 
     /// <summary>A button wired to a control, with a label when it has one.</summary>
@@ -130,38 +160,64 @@
 
     static string Label(Component control) { return control.GetComponentInChildren<TextMeshProUGUI>().text; }
 
-    [Fact]
-    public void ToggleWideButtonAndMoreGames()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ToggleFlipsOnEveryPress(bool initial)
     {
         SettingsBoolControl toggle = null;
-        SettingsButtonWide wide = null;
-        SettingsMoreGamesButton moreGames = null;
         EngineLoop.LoadScene("Title", () =>
         {
             toggle = Pressable<SettingsBoolControl>("OnButtonPressed", "m_label");
             EngineLoop.SetField(toggle, "m_enabled", LoadingScreenTests.Child<Image>(toggle.gameObject, "Checkmark"));
-            wide = Pressable<SettingsButtonWide>("OnPressed", "m_buttonLocalization");
+        });
+        GameObject checkmark = toggle.transform.Find("Checkmark").gameObject;
+
+        var changes = new List<bool>();
+        // Initialize translates the term into the label and sets the checkmark from the value,
+        // without calling back. A press flips the value and the checkmark and calls the callback
+        // once with the new value.
+        toggle.Initialize("New/ENABLED", initial, control => changes.Add(control.CurrentValue));
+        Assert.Equal(("Enabled", initial), (Label(toggle), checkmark.activeSelf));
+        Assert.Empty(changes);
+        toggle.GetComponent<Button>().Press();
+        Assert.Equal((!initial, !initial), (checkmark.activeSelf, changes.Single()));
+
+        // The second press leads back to the value the control started with.
+        toggle.GetComponent<Button>().Press();
+        Assert.Equal(initial, checkmark.activeSelf);
+        Assert.Equal(new[] { !initial, initial }, changes);
+    }
+
+    [Fact]
+    public void WideButtonCallsBackOnEveryPress()
+    {
+        SettingsButtonWide wide = null;
+        EngineLoop.LoadScene("Title", () => wide = Pressable<SettingsButtonWide>("OnPressed", "m_buttonLocalization"));
+
+        int pressed = 0;
+        wide.Initialize("LOADING_SCREEN_CONTINUE", () => pressed++);
+        Assert.Equal(("Continue", 0), (Label(wide), pressed));
+        wide.GetComponent<Button>().Press();
+        Assert.Equal(("Continue", 1), (Label(wide), pressed));
+        wide.GetComponent<Button>().Press();
+        Assert.Equal(2, pressed);
+    }
+
+    [Fact]
+    public void MoreGamesOpensOneAddress()
+    {
+        SettingsMoreGamesButton moreGames = null;
+        EngineLoop.LoadScene("Title", () =>
+        {
             moreGames = Pressable<SettingsMoreGamesButton>("OnTapped");
             EngineLoop.SetField(moreGames, "m_pcURL", "https://pc.example");
             EngineLoop.SetField(moreGames, "m_androidURL", "https://games.example");
         });
-        GameObject checkmark = toggle.transform.Find("Checkmark").gameObject;
-
-        var changes = new List<bool>();
-        // Initialize translates the term into the label and sets the checkmark from the value. A
-        // press flips the value, hides the checkmark and calls the callback once with the new
-        // value.
-        toggle.Initialize("New/ENABLED", true, control => changes.Add(control.CurrentValue));
-        Assert.Equal(("Enabled", true), (Label(toggle), checkmark.activeSelf));
-        toggle.GetComponent<Button>().Press();
-        Assert.Equal((false, false), (checkmark.activeSelf, changes.Single()));
-
-        int pressed = 0;
-        wide.Initialize("LOADING_SCREEN_CONTINUE", () => pressed++);
-        wide.GetComponent<Button>().Press();
-        Assert.Equal(("Continue", 1), (Label(wide), pressed));
-
+
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("[device] open URL"));
         moreGames.GetComponent<Button>().Press();
+        Assert.Single(Debug.Lines, line => line.StartsWith("[device] open URL"));
         // Only the Android address is expected in the log.
         Assert.Contains("[device] open URL https://games.example", Debug.Lines);
     }
